When an activity ruleset is opened for editing, some stored applies-to links can be missing from the list. This happens when the world connection is not available, when a lookup throws partway through, or when a lookup succeeds but returns nothing, which also affects dad folders. Saving treats a missing entry as one the user removed, so links nobody touched are lost. Targets that cannot be looked up in these cases should still appear in the list under their id, as already happens for a failed lookup, so that saving keeps them and the user can still remove them deliberately.

The list this method fills is more than a display. The comment at the row fetch says that a row which cannot be fetched stays in the list under its id so that saving keeps its link. Saving therefore takes absence from the list as removal, and any stored target that fails to reach the list is at risk the next time the ruleset is saved. The present code honours that rule for a lookup that reports failure, but not for the other ways a lookup can go wrong.

I see three such ways for rows. If pipeWorld is null, the whole fetch is skipped and the comment itself says the list stays empty. If a call throws, the catch block notifies the user, but the loop has stopped and the rows after that point are never added. If a call succeeds with a null Value, the row is skipped on purpose. The folder branch has the last of these as well: a folder that comes back null is not added at all.

Take stored row ids 4, 7 and 9, with the call for 7 throwing. Today the list holds only 4, and saving it unchanged would drop 7 and 9. With the change the list holds 4 under its fetched text, then entries reading "7" and "9". With the same ids and no pipeWorld, today's list is empty, while the new one shows "4", "7" and "9". Nothing stored is lost in either case, and the ids tell the user which targets could not be resolved.

The obvious alternative is to leave the list short and teach the save to delete only targets that were actually loaded. That protects the links, but the panel would still claim that the ruleset applies to fewer things than it does, and the user could not remove an entry they never see. Listing an unresolved target under its id is what this code already does for a reported failure, so I prefer to extend that convention and leave the save alone.

For rows, I make each completed pass of the loop add exactly one item, using the id entry when the result is unsuccessful or its Value is null. Since the collection starts empty and fills in the order of rowIds, the number of items is then also the number of rows dealt with. After the fetch block, whatever lies beyond that count is added under its id. This covers both the thrown call and the missing pipeWorld, keeps the stored order, and adds nothing when every row was handled.

I considered catching inside the loop so that later rows still get a lookup after one throws. A broken connection would probably then fail once per row, each time with a wait or another message. Stopping at the first exception and listing the remainder by id keeps the single existing notification, with its text unchanged. For folders, an else on the existing null check is enough, because the loop goes on to the next match by itself. I do not catch exceptions in the folder branch, so one thrown there still propagates as it does now.

The visible difference is extra entries showing bare ids in situations where entries used to be missing. The caller combines the result of UpdateRulesetAsync into NeedsRulesetRun, so a failed load should also stop asking for a ruleset run merely because links appeared to have been removed. That follows from how the save compares list and links, and is worth confirming when this is tested.

Tests should pin down the list contents for a null pipeWorld, for a throw on the first and on a middle row, and for a successful result with a null Value in both branches. Each should then save without touching the list and check that the stored links are the same. One more should remove an id-only entry and confirm that its link does go away, because keeping unresolved targets must not make them permanent. A fully successful load should give the same entries in the same order as today.

@@ -117,8 +117,8 @@
                             .Distinct()
                             .ToList();
 
-                        // With no ids, or no pipeWorld, nothing is fetched and the list stays
-                        // empty.
+                        // With no ids, or no pipeWorld, nothing is fetched. Without pipeWorld the
+                        // rows are still listed, under their ids, after this block.
                         if (rowIds.Count > 0 && GeneralContext.pipeWorld != null)
                         {
                             // A row whose fetch fails is kept under its id below, so the loop goes
@@ -131,31 +131,33 @@
                                         new Telbevex.L4.Toolbox.AE.Tools.Primitives.GetObjTool(),
                                         new Telbevex.L4.Toolbox.AE.Tools.Primitives.GetObjInput(
                                             rowId, L4.Toolbox.Core.ToolDbTarget.Kedge));
-                                    // A row that cannot be fetched stays in the list under its id,
-                                    // so saving keeps its link.
-                                    Obj row = rowResult.Success ? rowResult.Value : new Obj { id = rowId, D = rowId.ToString() };
-                                    // Skips a successful result whose Value is null.
-                                    if (row != null)
+                                    // A row that cannot be fetched, or comes back null, stays in
+                                    // the list under its id, so saving keeps its link.
+                                    Obj row = (rowResult.Success ? rowResult.Value : null) ?? UnresolvedTarget(rowId);
+                                    // Copied into an XObj so both branches fill the list with the
+                                    // same type. Each row adds exactly one item; the count is used
+                                    // below to find the rows that were not reached.
+                                    items.Add(new XObj()
                                     {
-                                        // Copied into an XObj so both branches fill the list with
-                                        // the same type.
-                                        items.Add(new XObj()
-                                        {
-                                            id = row.id,
-                                            D = row.D ?? string.Empty
-                                        });
-                                    }
+                                        id = row.id,
+                                        D = row.D ?? string.Empty
+                                    });
                                 }
                             }
                             catch (Exception ex)
                             {
                                 // Reached when a call throws; the loop stops there, rows already
-                                // added stay in the list, and the list is still initialised below.
+                                // added stay in the list, and the others are added below.
                                 Display.Notify("Things load",
                                     "Could not load existing Things selections: " + ex.Message,
                                     Telbevex.WpfInterop.Display2.Category.Error);
                             }
                         }
+
+                        // Rows never reached, because a call threw or there is no pipeWorld, are
+                        // listed under their ids; a row missing here would lose its link on save.
+                        foreach (int rowId in rowIds.Skip(items.Count))
+                            items.Add(UnresolvedTarget(rowId));
                     }
                     else
                     {
@@ -215,12 +217,27 @@
 
                                 items.Add(folder);
                             }
+                            else
+                            {
+                                // A successful result without a folder is listed under its id too,
+                                // so saving keeps its link.
+                                items.Add(UnresolvedTarget(match.rtB));
+                            }
                         }
                     }
                 }
             }
 
             lvwAppliesTo.Init(items, true, "No folders yet", Orientation.Vertical);
+        }
+
+        /// <summary>
+        /// List entry for a stored link whose target could not be looked up: it shows the id, and
+        /// keeps the link on save unless the user removes the entry.
+        /// </summary>
+        private static XObj UnresolvedTarget(int targetId)
+        {
+            return new XObj { id = targetId, D = targetId.ToString() };
         }
 
         private void Init_Options()
